The dog enemy's route handling is fragile. The exit point is hard-wired to the twelfth waypoint, so any route with fewer points throws every frame. A dog that keeps running after it should have stopped could also be removed later or fire its run animation again. Reaching the exit should end the route cleanly. A route of any length should work, exiting at the twelfth point by default or at a designer-chosen point that cannot run past the list. A dying dog should stay put and ignore later ground contacts. Routes of twelve or more points must behave as they do now.

Once the dog is grounded, Update runs three loosely related checks each frame. It moves toward target[current] with MoveTowards, or advances current modulo target.Length when it is already there. Then, separately, it compares the position against target[11] and destroys parent when they match. Last of all, it sets speed to 0 if the Animator is in the EnemyDeath state. These checks do not know about each other. The exit test indexes target[11] directly. The comment already admits that target needs at least twelve entries, and nothing enforces it.

With a route of eight waypoints, each Update runs the grounded movement when grounded, then throws IndexOutOfRangeException at target[11]. The death check below it never runs, so speed never drops to 0. The dog loops over waypoints 0 to 7 indefinitely, because the modulo wraps it back. It never leaves and never stops when dying. With fifteen waypoints the dog exits at index 11 and waypoints 12 to 14 are dead data. With exactly twelve, which is what the tests build with a twelve-point line, it works.

I want the exit point to be a property of the route rather than a magic index. The file's own design suggests two options. One is to exit at the last waypoint. That quietly changes the fifteen-point case from exiting at 11 to exiting at 14. The other is to keep 11 as the default in a serialized field that designers can change, and clamp it to the list in Start. I take the second. For twelve or more points the default behaves exactly as today, and a short list exits at its last point instead of throwing. Negative values clamp to 0.

Because the exit is now the furthest point the dog ever needs, the modulo wrap becomes meaningless. Advancing stops at exitWaypoint: current only increments while it is below the exit. The arrival check then asks whether current is the exit and the dog is standing on it. It runs after the move in the same frame, which keeps the timing. Today the parent is destroyed in the very frame MoveTowards lands on target[11], and that still happens. The one intended difference is a route where an earlier waypoint shares target[11]'s position. The old check would exit there early, and the new one only exits at the exit index.

Once the parent is destroyed I set a finished flag and return early from Update. If parent is an ancestor, the dog goes with it at the end of the frame anyway. If it is not, today's code calls Destroy on the same object every frame while the dog sits on the last point. Nothing else should happen after the exit, so stopping there is the honest end state.

Death needs the same care. Today speed drops to 0 only after movement has already been applied that frame. A dog could also still be "at" target[11] when its death animation starts, and the parent would then be removed under a dying dog. I move the EnemyDeath check ahead of movement and latch a dying flag alongside speed = 0. The route is then skipped entirely while dying. The constraints are still applied whenever grounded, but a dog that dies mid-air never becomes grounded, so unlike now it no longer freezes in place when it lands. The latch matches today's effect, since speed was never restored once zeroed.

OnCollisionEnter2D currently sets grounded and fires the "run" trigger on every contact with anything tagged Ground. After landing, more contacts with other ground colliders keep re-arming the trigger. A dying dog touching ground fires "run" too, and an unconsumed trigger can pull the Animator out of its death state. I limit the trigger to the first landing of a dog that is not dying. That is the only landing the class cares about, since grounded is never reset to false.

I considered replacing canJump and grounded with a single state enum. It would read more cleanly, but those private fields may be read by name elsewhere, as the test helper sets target by name. A couple of new flags avoid that risk. I also leave the GetComponent calls, the hop force, the coroutines and the speed alone. They are not part of the problem, and the header comment only needs its exit and death sentences corrected.

For the existing twelve-point test, the default exit is 11 and the clamp leaves it at 11. The dog visits waypoints 0 to 11 in order and destroys parent in the frame it arrives on the last one, exactly as before. For an eight-point route, the clamp gives exit 7. The dog visits 0 to 7 and destroys parent on arrival at 7, where today the same dog throws every frame and circles forever. For a fifteen-point route the exit stays 11, as today, and points 12 to 14 are never visited.

Tests should pin down several things. Twelve points still remove the parent on reaching the last point, with no exception. A shorter route removes the parent at its final point. Setting the exit field to a value inside the list removes the parent there. A value beyond the list clamps to the last point. Once the Animator reports EnemyDeath, the position stops changing and the parent is not removed even with the exit reachable. A second Ground contact after landing does not set the "run" trigger again.

@@ -1,8 +1,10 @@
 /*
  * Enemy that hops up on start and, after touching Ground, runs along a waypoint list, removing its
- * parent object when it reaches waypoint 11. Start places it behind other sprites and delays
+ * parent object when it reaches the exit waypoint (index 11 by default, clamped to the last entry
+ * of the list). It stops once the exit is reached. Start places it behind other sprites and delays
  * gravity by 0.3 s. The first Update applies an upward force of 300 and raises its sorting order
  * after 0.4 s. Once it is grounded, physics position is frozen and MoveTowards alone moves it.
+ * While the death animation plays it stays where it is and ignores further Ground contacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     [SerializeField]
     private GameObject parent;
 
+    // Index of the waypoint where the dog leaves the level. Start clamps it to the range
+    // of target, so a shorter route exits at its last waypoint.
+    [SerializeField]
+    private int exitWaypoint = 11;
+
     int current;
 
     bool canJump;
+
+    bool dying;
+
+    bool finished;
 
     float speed = 4.0f;
 
@@ -32,6 +43,8 @@
         grounded = false;
         rb = GetComponent<Rigidbody2D>();
         GetComponent<SpriteRenderer>().sortingOrder = -1;
+
+        exitWaypoint = Mathf.Clamp(exitWaypoint, 0, target.Length - 1);
 
         StartCoroutine("Gravity");
     }
@@ -50,6 +63,11 @@
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (canJump)
         {
             StartCoroutine("Order");
@@ -57,38 +75,50 @@
             canJump = false;
         }
 
+        // Once the death animation plays, speed drops to 0 and the route is no longer followed,
+        // so a dying dog cannot walk on to the exit waypoint.
+        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
+        {
+            speed = 0;
+            dying = true;
+        }
+
         if (grounded)
         {
             rb.constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
 
-            if (transform.position != target[current].transform.position)
+            if (!dying)
             {
-                transform.position = Vector3.MoveTowards(transform.position, target[current].position, speed * Time.deltaTime);
-            }
-            else
-            {
-                // This wraps to waypoint 0 after the last one. target needs at least 12 entries
-                // for the index-11 check below.
-                current = (current + 1) % target.Length;
+                FollowRoute();
             }
         }
+    }
 
-        if (transform.position == target[11].transform.position)
+    // Moves toward the current waypoint, advances on arrival, and removes the parent object in
+    // the frame the dog arrives on the exit waypoint. Waypoints after the exit are never visited.
+    void FollowRoute()
+    {
+        if (transform.position != target[current].position)
         {
+            transform.position = Vector3.MoveTowards(transform.position, target[current].position, speed * Time.deltaTime);
+        }
+        else if (current < exitWaypoint)
+        {
+            current++;
+        }
+
+        if (current == exitWaypoint && transform.position == target[exitWaypoint].position)
+        {
+            finished = true;
             Destroy(parent);
         }
-
-        // Setting speed to 0 stops waypoint movement while the death animation plays.
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
-        {
-            speed = 0;
-        }
-
     }
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Ground")
+        // Only the first landing starts the run; later Ground contacts, or any while dying,
+        // must not fire the trigger again.
+        if (other.gameObject.tag == "Ground" && !grounded && !dying)
         {
             grounded = true;
             GetComponent<Animator>().SetTrigger("run");
